The game tests pick a movement scheme by writing the encrypted controller preferences piecemeal. The movement test turns the fixed joystick on without ever writing touch-follow off, and later turns touch-follow on while the flexible flag keeps whatever the first half stored. The game-start test writes nothing and just assumes the flexible joystick is active. A leftover preference can therefore decide which scheme a test really plays. Also, nothing checks that going back to the flexible joystick turns touch-follow off again. Each test should state its whole scheme, and that return trip should be covered.

Three preferences choose how the player moves: SStaticData.Controller.FlexibleJoystick, StableJoystick and TouchFollow. The tests write them through SSecurityPrefsMng.SetInt before OpenGame, and the game scene reads them when it opens. Only the movement test writes them today. It does so one or two flags at a time. First it sets FlexibleJoystick to 0 and StableJoystick to 1, and leaves TouchFollow as it was. Later it sets StableJoystick to 0 and TouchFollow to 1, and relies on FlexibleJoystick still being 0 from the first half.

This leaves each scenario resting on state the test never wrote. The fixed-joystick half assumes TouchFollow is off. The game-start test writes nothing at all, yet its joystick check needs the flexible joystick to be on. That check expects the joystick to appear under a touch at 300,200 at about (-226.67, -106.67). The movement test ends with TouchFollow at 1 and FlexibleJoystick at 0. If the stored preferences outlive a test, which is likely because they are persisted (and I still have to check whether the GameTest base resets them), a game-start run after the movement test would play touch-follow. In that case the joystick assertion tests the wrong thing.

The fix I want is for every test that depends on a scheme to name that one scheme and have all three flags written to match. I'll add a small private enum in the test class with one value per scheme. Its value names follow the E_0_... style the game's own enums use, such as E_H_RESOURCELOAD.E_0_Common. I'll also add a helper that takes one enum value and writes each of the three preferences as 1 or 0, depending on whether it matches. The movement test has a short Wait(0.1f) that comes before the first write, and its comment marks that order as deliberate. So the helper waits 0.1 s first and then writes. That keeps the order for every caller, including the game-start test, which gains a 0.1 s wait before OpenGame. The helper is an instance method because Wait comes from the base class.

I considered two simpler fixes. One was to add the missing SetInt lines at each call site. That would give nine nearly identical lines and leave room for the same slip the next time a scheme is added to a test. The other was a helper taking three ints or bools. That still lets a caller turn on two schemes at once, which none of the game modes expects. An enum with one value per scheme rules out that combination, and each call reads as the scheme it selects.

With the helper in place, the game-start test calls it for the flexible joystick before OpenGame. I'll put a short comment there saying the joystick checks depend on that. The movement test's first half calls it with the fixed joystick. Its comment changes from "the flexible one is off" to "the other two schemes are off", because TouchFollow is now written too. The second half calls it with touch-follow in place of the two separate writes. Its existing comment ("Touch-follow replaces the fixed joystick before the scene is reopened") stays accurate.

The gap in coverage is the return trip. Nothing shows that switching back to the flexible joystick undoes touch-follow. I'll extend the movement test with a third scene that calls the helper for the flexible joystick, reopens the game and reassigns pCharacter to the new scene's character. I'll rename the method to Movement_FixedJoystickTouchFollowAndBackToFlexible to match. No other code refers to test method names, so the rename is safe.

For the new case I want an input whose result differs clearly between the two schemes. Touch-follow already has a known value: moving the finger from the centre to 940,360 pulls the character to (200,0). Under the flexible joystick, a touch at 940,360 should instead place the joystick under the finger. With the screen centre at 640,360 and the 2/3 factor from the game-start test, that position is (940-640)·2/3 = 200 and (360-360)·2/3 = 0, so (200,0). The character starts at x 0. That follows from the touch-follow case reaching exactly 200 after a 300-pixel move. The game-start test shows that flexible-joystick movement needs a drag, so with no drag the character should stay at x 0. With touch-follow still active by mistake, the same touch would probably send the character towards 200, and the joystick would not be at (200,0).

I'll compare the joystick position with the same Vector3.Distance test against 0.1 that the game-start test uses. Its expected values there are rounded, and the touch mapping may not land exactly on a float. For the character, an exact 0 on x is what an unmoved object gives. I'll read the joystick through Get<SJoystickMng>() rather than the earlier pJoystick local, because that local belongs to the first scene. The case ends with "touch 0" to lift the finger, like the other segments. I won't add a "release SJoystick", since no drag has happened.

The edge cases I care about are these. The enum must stay private, so nothing outside this class changes. The fixed-joystick assertions must still hold now that TouchFollow is written as 0; they assume exactly that already. And the extra 0.1 s wait in the game-start test must not affect its timed checks. It comes before OpenGame, and OpenGame waits for SGameNormalState anyway, so the later timings start from the same point.

@@ -23,9 +23,34 @@
 		/// </summary>
 		private static SGameStateMng StateMng { get { return MMultiplexSingletonScene<SGameStateMng>.I; } }
 
+		/// <summary>
+		/// The movement schemes a test can choose through the controller preferences.
+		/// </summary>
+		private enum E_TEST_CONTROLLER
+		{
+			E_0_Flexible,
+			E_1_Stable,
+			E_2_TouchFollow,
+		}
+
+		/// <summary>
+		/// Writes all three controller preferences, so exactly one movement scheme is on whatever an
+		/// earlier test left stored. The short wait comes first, before the preferences are written,
+		/// which the game scene then reads on opening.
+		/// </summary>
+		private void UseController(E_TEST_CONTROLLER eController)
+		{
+			Wait(0.1f);
+			SSecurityPrefsMng.SetInt(SStaticData.Controller.FlexibleJoystick, eController == E_TEST_CONTROLLER.E_0_Flexible ? 1 : 0);
+			SSecurityPrefsMng.SetInt(SStaticData.Controller.StableJoystick, eController == E_TEST_CONTROLLER.E_1_Stable ? 1 : 0);
+			SSecurityPrefsMng.SetInt(SStaticData.Controller.TouchFollow, eController == E_TEST_CONTROLLER.E_2_TouchFollow ? 1 : 0);
+		}
+
 		[Fact]
 		public void GameStart_LoadsTheGroupsFadesInAndPlaysAMovableCharacter()
 		{
+			// The joystick checks below need the flexible joystick, so it is chosen explicitly.
+			UseController(E_TEST_CONTROLLER.E_0_Flexible);
 			// OpenGame waits for SGameNormalState. By then both pattern groups are instantiated
 			// under Game_Enemy and the fade sprite has reached zero alpha.
 			SCharacterStateMng pCharacter = OpenGame();
@@ -61,13 +86,11 @@
 		}
 
 		[Fact]
-		public void Movement_FixedJoystickAndTouchFollow()
-		{
-			// The short first wait comes before the preferences are written, which the game scene
-			// then reads on opening. Here the fixed joystick is on and the flexible one is off.
-			Wait(0.1f);
-			SSecurityPrefsMng.SetInt(SStaticData.Controller.FlexibleJoystick, 0);
-			SSecurityPrefsMng.SetInt(SStaticData.Controller.StableJoystick, 1);
+		public void Movement_FixedJoystickTouchFollowAndBackToFlexible()
+		{
+			// The game scene reads the preferences on opening. Here the fixed joystick is on and
+			// the other two schemes are off.
+			UseController(E_TEST_CONTROLLER.E_1_Stable);
 			OpenGame();
 			SJoystickMng pJoystick = Get<SJoystickMng>();
 			// A fixed joystick stays at its home position (-330,-150), with its collider at the
@@ -84,8 +107,7 @@
 			// Touch-follow replaces the fixed joystick before the scene is reopened. Moving the
 			// finger from the centre to 940,360 pulls the character to (200,0), which is 300
 			// pixels times 2/3.
-			SSecurityPrefsMng.SetInt(SStaticData.Controller.StableJoystick, 0);
-			SSecurityPrefsMng.SetInt(SStaticData.Controller.TouchFollow, 1);
+			UseController(E_TEST_CONTROLLER.E_2_TouchFollow);
 			SCharacterStateMng pCharacter = OpenGame();
 			Do("touch 1 640 360", "touch 1 940 360", "wait 1");
 			Assert.Equal(new Vector3(200f, 0f), pCharacter.pTransform.localPosition);
@@ -94,6 +116,16 @@
 			Do("touch 1 640 200", "touch 0", "wait 1");
 			Assert.InRange(pCharacter.pTransform.localPosition.x, 194f, 198f);
 			Assert.Equal(pCharacter.pTransform.localPosition, GetAll<SCharacterNormalState>()[0].pCharFollowTransform.localPosition);
+
+			// Switching back to the flexible joystick turns touch-follow off again. A touch at
+			// 940,360 now brings the joystick under the finger at (200,0), which is 300 pixels
+			// times 2/3, and without a drag the reopened scene's character stays at x 0.
+			UseController(E_TEST_CONTROLLER.E_0_Flexible);
+			pCharacter = OpenGame();
+			Do("touch 1 940 360", "wait 1");
+			Assert.True(Vector3.Distance(new Vector3(200f, 0f), Get<SJoystickMng>().pTransform.localPosition) < 0.1f);
+			Assert.Equal(0f, pCharacter.pTransform.localPosition.x);
+			Do("touch 0");
 		}
 
 		[Fact]
